Picking a lock target does more work than its answer needs. When `intelligenceEnabled` is on, only distance decides, yet every candidate in the radius is still sorted by priority first, and each one pays for a team lookup even if it is too far away to win. With the setting off, the same pair of characters can be compared twice, and each comparison repeats its own checks. Auto control and player input both go through this path, so crowded fights pay the most. Make target selection cheaper while choosing the same targets as today, including on equal distances.

`TryLockTarget` asks `FindTargets` for its candidates before it looks at `intelligenceEnabled`, and `FindTargets` always sorts. In the distance-only branch that order is almost worthless: the loop visits every candidate anyway and keeps the one with the smallest distance. The sort costs many calls to `CompareCharacterLockPriority`, and none of them can change which of two unequal distances is smaller. Both the player input system and the auto controller call `TryLockTarget`, and the auto controller probably does so often, so this is the place to save work.

The same branch also orders its checks badly. It fetches `TeamInfo` from each candidate and only then measures the distance, so a candidate that cannot beat the bar still pays for the lookup. Measuring first leaves the lookup to those that would otherwise win. The outcome is the same, because a teammate that passes the distance check is still dropped before it can touch `distanceSqr` or `target`. I leave `LockFilter` ahead of the distance check, so the position of a dead character is still never read in this loop.

Take a held target at 12 units, which sets the bar to 7, and rivals at 8 and 6. Today all the candidates are sorted, both rivals have their team looked up, and the one at 6 wins. Afterwards nothing is sorted, the rival at 8 fails on distance without a team lookup, and the one at 6 is looked up and wins. With no held target and candidates in the order teammate at 9, enemy at 6, enemy at 10, three lookups become two: the teammate passes the infinite bar and is then rejected, the enemy at 6 wins, and the enemy at 10 stops at the distance check.

The sort does have one visible effect here, on exact ties. The loop uses a strict less-than, so of two rivals at the same distance the earlier one stays, and the sort puts the higher priority earlier. If an ordinary monster and a boss both stand at 6, the boss is chosen today. Without the sort, list order would decide, so a tie now goes to the candidate that compares below zero against the current choice. That rule must not apply while `target` is still the held one, because a rival sitting exactly on the reduced bar loses today whatever its priority. Hence the test against `lockTarget.Target`.

It is tempting to drop the sort in the priority branch too, since that is also a single pass for a winner. I don't do that. Its condition mixes priority with distance, and I would have to prove that the comparison gives consistent answers in both directions for every mix of types before relying on an unsorted list. What I can safely do there is compare each pair once. The condition calls `CompareCharacterLockPriority` a second time whenever the first result is not negative, so I keep the result in a local, with a missing `target` counted as an immediate win just as `!target` is now.

Sorting therefore becomes optional in `FindTargets`, with sorted as the default. `LockNextTarget` depends on the priority order for cycling, and it gets that order without having to ask for it. The setting is read once, before the gathering, and that one value governs both the sort and the branch.

The comparison itself is worth trimming because the remaining sorts run it many times. For two present characters it tests object truthiness four times before reaching the type check, and for two monsters it asks `IsBoss` twice, then a third time if the answers differ. Two locals for presence and one for the boss answer remove the repeats. The results stay the same: 0 when both are missing, 1 when only `b` is missing, and -1 when only `a` is. The `RoleInfo` casts move below the boss check, since only the rank comparison needs them.

Tests should pin the chosen target rather than the call counts: the 12, 8 and 6 case, a nearer teammate being passed over, a boss winning an exact tie whichever way the list is ordered, and a boss exactly on the reduced bar failing to displace the held target. With the setting off, one case where priority beats distance and one where equal priority falls back to distance cover the single comparison.

@@ -1,7 +1,8 @@
 /*
  * Picks, cycles and clears the combat lock target held by a PlayerLockTarget. TryLockTarget and
  * LockNextTarget both gather characters inside LockRadius through FindTargets, sorted by
- * CompareCharacterLockPriority. They drop dead characters, scene objects and teammates, then hand
+ * CompareCharacterLockPriority unless TryLockTarget is choosing by distance alone. They drop dead
+ * characters, scene objects and teammates, then hand
  * the winner to LockTarget. LockTarget and UnlockTargetImmediately keep the lock mark, the partner
  * restraint display and the combat UI in step with lockTarget.Target, touching those visuals only
  * when the locking entity is local. ChangeTarget starts a lock when none is valid and otherwise
@@ -37,10 +38,11 @@
 				// stays at infinity and the nearest candidate wins.
 				distanceSqr = Vector3.Distance(lockTarget.Target.Entity.transform.position, position) - 5;
 			}
-			List<Character> targets = FindTargets(lockTarget);
-			// With this setting on, only distance decides. Otherwise priority order decides first
-			// and distance only breaks ties.
-			if(SettingsService.Instance.intelligenceEnabled)
+			// With this setting on, only distance decides, so the candidates need no sorting.
+			// Otherwise priority order decides first and distance only breaks ties.
+			bool distanceOnly = SettingsService.Instance.intelligenceEnabled;
+			List<Character> targets = FindTargets(lockTarget, !distanceOnly);
+			if(distanceOnly)
 			{
 				lockTarget.LockTime = 1000;
 				
@@ -51,6 +53,14 @@
 						continue;
 					if(LockFilter(lockTarget,character2))
 						continue;
+					// Distance is checked first, so a candidate that cannot win needs no team lookup.
+					// An exact tie between two rivals goes to the higher priority, but a rival that
+					// only ties with the held target's bar loses.
+					float distanceSqr2 = Vector3.Distance(character2.Entity.transform.position, position);
+					bool winsTie = distanceSqr2 == distanceSqr && target != lockTarget.Target
+						&& CompareCharacterLockPriority(character2, target) < 0;
+					if (!(distanceSqr2 < distanceSqr || winsTie))
+						continue;
 					// Teammates and characters with team id 0 are skipped, but only when both the
 					// locker and the candidate carry TeamInfo.
 					if(character!=null)
@@ -59,12 +69,8 @@
 						if (subling!=null && (subling.TeamId == character.TeamId || subling.TeamId==0))
 							continue;
 					}
-					float distanceSqr2 = Vector3.Distance(character2.Entity.transform.position, position);
-					if (distanceSqr2 < distanceSqr)
-					{
-						distanceSqr = distanceSqr2;
-						target = character2;
-					}
+					distanceSqr = distanceSqr2;
+					target = character2;
 				}
 			}
 			else
@@ -86,7 +92,8 @@
 					// A null target always loses, so the first passing candidate is taken. After
 					// that, a negative comparison (higher priority) wins outright, and an equal
 					// priority needs the shorter distance.
-					if(!target || CompareCharacterLockPriority(character2,target)<0 || (CompareCharacterLockPriority(character2,target)==0 &&distanceSqr2<distanceSqr) )
+					int priority = target ? CompareCharacterLockPriority(character2, target) : -1;
+					if (priority < 0 || (priority == 0 && distanceSqr2 < distanceSqr))
 					{
 						distanceSqr = distanceSqr2;
 						target = character2;
@@ -294,13 +301,14 @@
 		
 		/// <summary>
 		/// Returns candidates in priority order, which LockNextTarget relies on for its cycling
-		/// order.
-		/// </summary>
-		private static  List<Character> FindTargets(PlayerLockTarget lockTarget)
+		/// order. Callers that do not need the order pass false for sorted to save the sort.
+		/// </summary>
+		private static  List<Character> FindTargets(PlayerLockTarget lockTarget, bool sorted = true)
 		{
 			Entity entity = lockTarget.Entity;
 			List<Character> targets = entity.World.FindCharacterInCircle(entity.transform.position, lockTarget.LockRadius);
-			targets.Sort(CompareCharacterLockPriority);
+			if (sorted)
+				targets.Sort(CompareCharacterLockPriority);
 			return targets;
 		}
 		
@@ -318,19 +326,18 @@
 		/// </summary>
 		private static int CompareCharacterLockPriority(Character a, Character b)
 		{
-			if (!a && !b)
-				return 0;
-			if (a && !b)
-				return 1;
-			if (!a && b)
-				return -1;
+			bool hasA = a;
+			bool hasB = b;
+			if (!hasA || !hasB)
+				return hasA == hasB ? 0 : (hasA ? 1 : -1);
 
 			if (a.GameObjType == GameObjType.MonsterObj && b.GameObjType == GameObjType.MonsterObj)
 			{
+				bool aIsBoss = CharacterUtility.IsBoss(a);
+				if (aIsBoss != CharacterUtility.IsBoss(b))
+					return aIsBoss ? -1 : 1;
 				GaldaTor.MonsterInfo ainfo = a.RoleInfo as GaldaTor.MonsterInfo;
 				GaldaTor.MonsterInfo binfo = b.RoleInfo as GaldaTor.MonsterInfo;
-				if (CharacterUtility.IsBoss(a) != CharacterUtility.IsBoss(b))
-					return CharacterUtility.IsBoss(a) ? -1 : 1;
 				if (ainfo.Rank == binfo.Rank)
 					return 0;
 				if (binfo.Rank == 1)
